Add and Insert in the contract line collection each repeat the same steps to place a new line: build the row-backed line, give it a sequence number, put it in the list and raise ListChanged. The two copies differ only in position and sequence, and only Add keeps the highest known sequence up to date. New lines should go through one path so the two stay in step. Add and Insert must give the same positions, sequences, events and exceptions as today. The only difference: the highest sequence the collection knows is now also updated on insert.

Both public ways of creating a line end with the same sequence. Add calls NewLine and sets LineSequence to _maxSequence plus SEQUENCEINCREMENT. It copies that value back into _maxSequence, appends the line with _lines.Add and raises ItemAdded at the returned position. Insert first finds a midpoint sequence between the neighbours and throws if no free value is left. After that it calls NewLine, sets LineSequence, calls _lines.Insert at the index and raises ItemAdded at that index. The tails are the same apart from how the position is reached and the extra _maxSequence bookkeeping in Add. Any future change to how a new line is placed would have to be made twice.

I want one private method that takes a zero-based position and a sequence number. It creates the line through NewLine, assigns the sequence, updates _maxSequence, inserts the line into _lines at that position, raises ItemAdded there and returns the line. Add then reduces to one call with _lines.Count as the position and the current maximum plus the increment as the sequence. Insert keeps its range check, its append shortcut and its midpoint calculation with the no-free-sequence exception, and ends with a call to the shared method.

Appending with _lines.Insert at _lines.Count is the same as _lines.Add on an ArrayList: the line goes to the end and the index reported to listeners is the old count. That is exactly what _lines.Add returned before. So the ListChanged arguments Add produces stay the same.

The one design choice is where _maxSequence is kept. I could leave it in Add and set it before or after the shared call. Setting it before would bump the maximum even when NewLine throws while adding the row. Setting it after would move the update behind the ListChanged notification, so a handler that adds another line would see a stale maximum. Instead the shared method uses Math.Max on the line's sequence right after assigning it, the same rule the constructor applies to loaded rows. The update then happens at the same point in the sequence as before: after NewLine, before the list insert and the event.

For Add the Math.Max is the old assignment, because the new value is always above the current maximum. For Insert the midpoint is strictly below the right neighbour's sequence. In the normal case that neighbour is at or below _maxSequence, so the maximum does not move. The only case where Insert now raises it is when some line's sequence has been set above the tracked maximum from outside. In that case keeping the maximum honest stops a later Add from handing out a colliding sequence. That is the one difference a caller could notice, and it is a correction rather than a regression.

For example, take a collection whose loaded lines end at 32768. Today Add gives the new line 49152, moves _maxSequence to 49152 and reports index equal to the old count. With the shared method it calls InsertNewLine with the old count and 49152 and ends up in the same state. Take an Insert at index 1 between lines holding 16384 and 32768. Today it gives 24576, inserts at 1 and reports 1. With the shared method it does the same, and Math.Max of 49152 and 24576 leaves the maximum at 49152.

The placeholder comment in NewLine says that Add and Insert assign the real sequence. After the change that assignment happens in the shared method, so I reword the comment to say the caller assigns it before the line joins the collection. The comment in Add keeps its example, 32768 giving 49152, and now also says the line goes after the last one.

A test should check that Add on a loaded collection returns a line with the maximum plus 16384, placed last and reported at the old count. It should check that Insert between two lines gets their midpoint at the given index with a matching ItemAdded event, and that a following Add still continues from the previous maximum. It should check that inserting between sequences one apart still throws ArgumentOutOfRangeException without creating a row. That last case holds because the midpoint check runs before the shared method is reached.

@@ -95,8 +95,8 @@
 
             lUdf["ME_Contract_Number"] = _contract.ContractNumber;
 
-            // Placeholder only: Add and Insert assign the real sequence right after this row is
-            // created.
+            // Placeholder only: the caller assigns the real sequence right after this row is
+            // created, before the line joins the collection.
             lUdf["LNITMSEQ"] = 0;
             lUdf["ITEMNMBR"] = "";
             lUdf["ITEMDESC"] = "";
@@ -261,20 +261,9 @@
         /// <returns></returns>
         public RCBContractLine Add()
         {
-            RCBContractLine lLine;
-            int lPosition;
-
-            lLine = NewLine();
-            // Appended lines always take the current maximum plus the increment. For example, a
-            // maximum of 32768 gives 49152.
-            lLine.LineSequence = _maxSequence + SEQUENCEINCREMENT;
-            _maxSequence = lLine.LineSequence;
-
-            lPosition = _lines.Add(lLine);
-
-            OnListChanged(ListChangedType.ItemAdded, lPosition);
-
-            return lLine;
+            // Appended lines always take the current maximum plus the increment and go after the
+            // last line. For example, a maximum of 32768 gives 49152.
+            return InsertNewLine(_lines.Count, _maxSequence + SEQUENCEINCREMENT);
         }
 
         /// <summary>
@@ -325,10 +314,25 @@
                 throw new ArgumentOutOfRangeException("index", Messages.CannotInsertNoFreeSequence);
             }
 
+            return InsertNewLine(index, lNewLineSequence);
+        }
+
+        /// <summary>
+        /// Creates a new line with the given sequence, places it at the given position in the
+        /// collection and raises ListChanged for that position.
+        /// </summary>
+        /// <param name="index">The zero-based position the new line takes in the collection.</param>
+        /// <param name="lineSequence">The line sequence number assigned to the new line.</param>
+        /// <returns>The new line.</returns>
+        private RCBContractLine InsertNewLine(int index, int lineSequence)
+        {
             RCBContractLine lLine;
 
             lLine = NewLine();
-            lLine.LineSequence = lNewLineSequence;
+            lLine.LineSequence = lineSequence;
+            // Same rule as the constructor: the maximum follows the largest sequence seen, so the
+            // next Add still sorts after every line.
+            _maxSequence = Math.Max(_maxSequence, lLine.LineSequence);
 
             _lines.Insert(index, lLine);
 
